Who the light bomb blast hits is decided by a long chained condition plus a second nested check, with the type test mixed in. Make the targeting rule readable in one place, so it can be reviewed and adjusted safely, without changing which units are hit.

The callback casts each entity to BaseUnit and then applies a five-part condition: the unit must exist, must not be the caster, must have health above zero, must not be the carrier and must be on another team. Directly inside sits a second condition that spares neutral units unless RecieveFriendlyFire is set. So one question, whether the blast hits this unit, is answered in two nested tests with two separate comments, and the null check that only belongs to the cast is buried in the first. Anyone adjusting the rule has to join the pieces mentally.

I want the whole rule in a private method, IsHitByBlast, that returns a single boolean expression. The callback then keeps two short tests with distinct meanings: is this entity a unit at all, and does the blast hit it. Merely joining both conditions inside the callback would produce an even longer line there, and still without a name. I keep the outer null test in the callback because the method reads members of its argument and should only receive a real unit.

I also keep the comparisons in their positive form and in their present order rather than inverting them into early exits, so there is no boundary to get wrong. A neutral unit with Health 10 and RecieveFriendlyFire false, near a caster of another team, passes the outer condition today and fails the inner one; in the method the final parenthesised part is false, so it is still spared. With RecieveFriendlyFire true it is hit both ways. An enemy at exactly Health 0 fails the greater-than comparison in both versions.

The method is private and the damage call stays where it is, so LightBombSkill, which builds the buff and sets Damage and AoERange, needs no change. The region header counts its methods, so that number becomes three. Tests should pin down the carrier, the caster, a teammate, a unit at zero health, and neutral units with and without friendly fire.

@@ -56,7 +56,17 @@
 
         #endregion Constructors 
 
-        #region Methods (2)
+        #region Methods (3)
+
+        // A unit is hit only if it is alive, is not the caster, is not the bomb carrier (who gets
+        // the stun instead) and is on a different team from the caster. Neutral units are spared
+        // unless they accept friendly fire.
+        private bool IsHitByBlast(BaseUnit unit)
+        {
+            return unit != Caster && unit.Health > 0 && unit != Target &&
+                unit.Team != Caster.Team &&
+                (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral);
+        }
 
         public override bool Activate(BaseUnit target)
         {   
@@ -82,13 +92,9 @@
                         // Affect only enemies.
                         BaseUnit enemy = entity as BaseUnit;
 
-                        // A unit is hit only if it is alive, is not the caster, is not the bomb
-                        // carrier (who gets the stun instead) and is on a different team from the
-                        // caster.
-                        if (enemy != null && enemy != Caster && enemy.Health > 0 && enemy != Target && enemy.Team != Caster.Team)
+                        if (enemy != null)
                         {
-                            // Neutral units are spared unless they accept friendly fire.
-                            if (enemy.RecieveFriendlyFire || enemy.Team != UnitTeam.Neutral)
+                            if (IsHitByBlast(enemy))
                             {
                                 // Every enemy hit takes the same Damage instance.
                                 enemy.TakeDamage(Caster, Damage, true);
